Email messages sent as a `DataTable` lose content without warning. `ListToTable` has no place for `HtmlText`, `AreImagesDownloaded` or `Attachments`, so an HTML message arrives with its `IsHtml` flag set but without its HTML.

Callers of `ListToTable` should be able to ask for these three fields. `FromDataTable` should restore them whenever a table carries their columns, and HTML text must come back exactly as it was sent. A row whose extra values cannot be converted is skipped like any other bad row. Callers that do not ask must still get the same 18 columns, and tables without the extra columns must still load.

The file has two transport forms, and they do not carry the same data. The header comment says so: `HtmlText`, `AreImagesDownloaded` and `Attachments` travel only through XML, while the table pair shares 18 column names. In `ListToTable` the last column is `IsHtml`, and the object array passed to `Rows.Add` ends with `SOut.Bool(emailmessage.IsHtml)`. Nothing after that point carries the HTML itself.

That leaves the receiver with a contradictory message. `FromDataTable` sets `IsHtml` from its column and then adds the message to the list, so a message can claim to be HTML while `HtmlText` still has whatever value a new `WeldaNex.EmailMessage` starts with. The receiver cannot distinguish this from a message whose HTML really was empty. The same holds for the attachment list, which simply looks untouched.

The simplest idea is to add three columns unconditionally, but I do not want that. The summary of `ListToTable` says that the table is meant to go through a web service, so its shape is part of what a remote consumer sees. HTML bodies and attachment lists can also make the payload much larger, and a caller that only shows a list of messages has no use for them. The additional fields therefore have to be something the caller asks for.

I make that an optional last parameter, `includeHtmlAndAttachments`, which defaults to false. The existing calls pass a list and a table name, such as `"Email"` or `"EmailMessage"`, so they compile as they are and still get 18 columns. A separate method would also work, but it would repeat the column list and the row values, and those two already have to be kept in step by hand.

One flag covers all three fields. Three flags would allow finer control, but the fields belong together: `AreImagesDownloaded` says little without the HTML it refers to, and a caller that wants the whole message wants its attachments as well. If someone later needs the HTML alone, the reading side already copes, because it checks for each column separately.

On the reading side I add no parameter. The table itself shows whether the fields were sent, so `FromDataTable` can ask `dataTable.Columns.Contains` for each name. This check is necessary and not just polite: indexing a `DataRow` with an unknown column name throws, and the empty `catch` would then drop the row. Reading the new columns unconditionally would turn every 18-column table into an empty list.

`HtmlText` needs care with escaping. The comment above `Rows.Add` says that text fields are stored as they are, with no XML escaping, and I keep that for the HTML. The reader must then not call `SerializeStringEscapes.ReplaceEscapes` on it, because entities are ordinary content in HTML. Any XML form of the `DataTable` gets its own escaping from the framework, so the cell value can be the plain string at both ends.

Take a message whose `IsHtml` is true and whose `HtmlText` is `<p>5 &lt; 6</p>`. Today `ListToTable` produces a row that ends with the `IsHtml` value, and `FromDataTable` returns a message with `IsHtml` true and `HtmlText` untouched. With the flag set, the `HtmlText` cell holds `<p>5 &lt; 6</p>`, and `Convert.ToString` hands the same string back. If I passed it through `ReplaceEscapes`, the entity would probably become a bare `<`, which changes the markup.

`AreImagesDownloaded` follows `IsHtml` exactly: `SOut.Bool` on the way out, then `Convert.ToInt16` and `Convert.ToBoolean` on the way in. The present comment says that the column holds text such as "1" or "0", so true is sent as "1", becomes the number 1 and is read as true. For a table without the column, the property keeps its starting value, as it does today.

Attachments are a list, and a table cell here holds a string. The header comment says that attachments are delegated to the shared list serializer, so I use the same pair, `aaGeneralTypes.SerializeList` and `aaGeneralTypes.DeserializeList`, and store the resulting markup in the `Attachments` cell. A second `DataTable` for attachments would need a key and a `DataSet`, which changes the return type for no benefit. How the shared serializer treats a null list still has to be checked, but the table should not invent its own rule for that.

Null HTML is the other edge case. `Rows.Add` stores a null string as `DBNull`, and `Convert.ToString` turns `DBNull` into an empty string. A message with null `HtmlText` therefore comes back with an empty one and is not rejected. For a mail body I find that acceptable, and the difference only arises when the caller asks for the column.

Bad data keeps the existing contract. If the `AreImagesDownloaded` cell holds text that is not a number, `Convert.ToInt16` throws, the `catch` swallows the exception and that row is left out while the others survive. The same applies if `DeserializeList` throws on broken markup. One consequence is that a table which already happens to have a column with one of these names is now read, where the column is ignored today. That is the intended meaning, but the summary should state it, and the comment about missing columns must now speak of required ones.

The row values need a different container, because their number now depends on the flag. I collect them in a `List<object>`, append the three additional values when asked, and pass `ToArray()` to `Rows.Add`. Since filling is by position, I also put one value on each line, so that the order can be compared with the `Columns.Add` calls. The 18 expressions themselves and their order stay the same, and the three new ones follow the order of their columns.

Tests should first pin the default: without the flag there are exactly 18 columns, ending in `IsHtml`, and the table still loads. With the flag there are 21 columns, and a round trip restores the HTML including `&lt;`, the images flag for both true and false, and a list with one attachment. A table with only `HtmlText` added should load as well. Finally, two rows of which one has "abc" in `AreImagesDownloaded` should yield one message.

@@ -3,7 +3,9 @@
  * a DataTable. Serialize and Deserialize are paired and must agree on element names, the date
  * format, the 1/0 booleans and the enum ordinals. Attachments are delegated to the shared list
  * serializer. ListToTable and FromDataTable are the table pair and share the same 18 column names.
- * HtmlText, AreImagesDownloaded and Attachments travel only through XML, not through the table.
+ * HtmlText, AreImagesDownloaded and Attachments always travel through XML. They travel through the
+ * table only when the caller of ListToTable asks for them, as three more columns after the 18.
+ * FromDataTable reads each of those three columns if it is present and does not require any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +127,17 @@
 
 		#region Serialization Methods - Lists
 
-		///<summary>Converts a table to a list. Rows that cannot be converted are skipped.</summary>
+		///<summary>Converts a table to a list. Rows that cannot be converted are skipped.
+		///The HtmlText, AreImagesDownloaded and Attachments columns are optional. Each one is read when the table has it,
+		///and otherwise the field keeps the default of a new email message.</summary>
 		public static List<WeldaNex.EmailMessage> FromDataTable(DataTable dataTable) { 
 			// Rows are converted independently into this list, so one bad row does not stop the
 			// others.
 			List<WeldaNex.EmailMessage> listEmailMessages=new List<WeldaNex.EmailMessage>();
 			foreach(DataRow row in dataTable.Rows) { 
-				// Any exception while converting a row, such as a missing column or a non-numeric
-				// value, is swallowed by the empty catch and that row is left out of the result.
+				// Any exception while converting a row, such as a missing required column or a
+				// non-numeric value, is swallowed by the empty catch and that row is left out of the
+				// result. The three optional columns are checked for first, so their absence is fine.
 				try {
 					WeldaNex.EmailMessage emailmessage=new WeldaNex.EmailMessage();
 					emailmessage.EmailMessageNum										=Convert.ToInt64(row["EmailMessageNum"]);
@@ -157,6 +162,20 @@
 					// The column holds text such as "1" or "0". Convert.ToInt16 first turns it
 					// into a number, and then any nonzero value becomes true.
 					emailmessage.IsHtml															=Convert.ToBoolean(Convert.ToInt16(row["IsHtml"]));
+					// The remaining columns exist only when the sender asked ListToTable for them.
+					// Indexing a missing column would throw and lose the row, so each is checked.
+					if(dataTable.Columns.Contains("HtmlText")) {
+						// ListToTable stores the HTML unescaped, and entities such as &lt; are part of
+						// the content. ReplaceEscapes would alter them, so it is not used here.
+						emailmessage.HtmlText													=Convert.ToString(row["HtmlText"]);
+					}
+					if(dataTable.Columns.Contains("AreImagesDownloaded")) {
+						emailmessage.AreImagesDownloaded							=Convert.ToBoolean(Convert.ToInt16(row["AreImagesDownloaded"]));
+					}
+					if(dataTable.Columns.Contains("Attachments")) {
+						// The cell holds the markup of the shared list serializer.
+						emailmessage.Attachments											=aaGeneralTypes.DeserializeList<WeldaNex.EmailAttach>(Convert.ToString(row["Attachments"]));
+					}
 					listEmailMessages.Add(emailmessage);
 				}
 				catch {
@@ -166,7 +185,13 @@
 		}
 
 		///<summary>Converts a list to a table for the purpose of sending the DataTable object through a web service.</summary>
-		public static DataTable ListToTable(List<WeldaNex.EmailMessage> listEmailMessages,string tableName="") {
+		///<param name="listEmailMessages">The email messages to convert, one row for each.</param>
+		///<param name="tableName">The name of the table. Defaults to EmailMessage when null or empty.</param>
+		///<param name="includeHtmlAndAttachments">Set to true to add the HtmlText, AreImagesDownloaded and Attachments
+		///columns. They can make the table much larger, so they are left out by default.</param>
+		public static DataTable ListToTable(List<WeldaNex.EmailMessage> listEmailMessages,string tableName="",
+			bool includeHtmlAndAttachments=false)
+		{
 			// A null or empty name falls back to the type name, so the table always has a name.
 			if(string.IsNullOrEmpty(tableName)) { 
 				tableName="EmailMessage";
@@ -192,11 +217,44 @@
 			dataTable.Columns.Add("AptNum");
 			dataTable.Columns.Add("UserNum");
 			dataTable.Columns.Add("IsHtml");
+			// The optional columns come last, so the positions of the 18 columns above never change.
+			if(includeHtmlAndAttachments) {
+				dataTable.Columns.Add("HtmlText");
+				dataTable.Columns.Add("AreImagesDownloaded");
+				dataTable.Columns.Add("Attachments");
+			}
 			foreach(WeldaNex.EmailMessage emailmessage in listEmailMessages) {
-				// The array order must match the column order added above, because Rows.Add fills
-				// columns by position. Inserting a field means changing both places together. Text
-				// fields are stored as they are, with no XML escaping.
-				dataTable.Rows.Add(new object[] {SOut.Long(emailmessage.EmailMessageNum),SOut.Long(emailmessage.PatNum),emailmessage.ToAddress,emailmessage.FromAddress,emailmessage.Subject,emailmessage.BodyText,SOut.DateT(emailmessage.MsgDateTime,false),SOut.Int(emailmessage.SentOrReceived.ToOrdinalFromEnum()),emailmessage.RecipientAddress,emailmessage.RawEmailIn,SOut.Long(emailmessage.ProvNumWebMail),SOut.Long(emailmessage.PatNumSubj),emailmessage.CcAddress,emailmessage.BccAddress,SOut.Int(emailmessage.HideIn.ToOrdinalFromEnum()),SOut.Long(emailmessage.AptNum),SOut.Long(emailmessage.UserNum),SOut.Bool(emailmessage.IsHtml)});
+				// The order of the values must match the column order added above, because Rows.Add
+				// fills columns by position. Inserting a field means changing both places together.
+				// Text fields are stored as they are, with no XML escaping.
+				List<object> listValues=new List<object> {
+					SOut.Long(emailmessage.EmailMessageNum),
+					SOut.Long(emailmessage.PatNum),
+					emailmessage.ToAddress,
+					emailmessage.FromAddress,
+					emailmessage.Subject,
+					emailmessage.BodyText,
+					SOut.DateT(emailmessage.MsgDateTime,false),
+					SOut.Int(emailmessage.SentOrReceived.ToOrdinalFromEnum()),
+					emailmessage.RecipientAddress,
+					emailmessage.RawEmailIn,
+					SOut.Long(emailmessage.ProvNumWebMail),
+					SOut.Long(emailmessage.PatNumSubj),
+					emailmessage.CcAddress,
+					emailmessage.BccAddress,
+					SOut.Int(emailmessage.HideIn.ToOrdinalFromEnum()),
+					SOut.Long(emailmessage.AptNum),
+					SOut.Long(emailmessage.UserNum),
+					SOut.Bool(emailmessage.IsHtml),
+				};
+				if(includeHtmlAndAttachments) {
+					listValues.Add(emailmessage.HtmlText);
+					listValues.Add(SOut.Bool(emailmessage.AreImagesDownloaded));
+					// A cell holds a single string, so the list is stored as the shared list
+					// serializer's markup, which FromDataTable hands back to DeserializeList.
+					listValues.Add(aaGeneralTypes.SerializeList<WeldaNex.EmailAttach>(emailmessage.Attachments));
+				}
+				dataTable.Rows.Add(listValues.ToArray());
 			}
 			return dataTable;
 		}
